The fiscal thermal receipt is always sent as one page. The roll size we request is only a request. When the driver keeps a fixed or limited page length instead, everything below that length is lost without an error, and on a fiscal receipt that can be the totals or the tax data. A receipt longer than the device's page should continue on further pages until all of it is printed, preferably without cutting through a line of text. Receipts that fit must still print as one page, and blank paper alone must not cause another. Each printed page gets its own diagnostics entry with its own dot size.

The handler draws the complete receipt bitmap into a rectangle at the origin and then sets HasMorePages to false. That is right only if the page Windows hands over is at least as tall as the bitmap. Print asks for a roll sized to the measured receipt through a custom PaperSize, but this is a request to the driver. A driver limited to certain forms, or with a maximum length, can put a shorter page behind the Graphics object. The rows past its end then fall outside the surface and nobody is told.

The information needed to notice this is already at hand. The handler works in pixel units at a scale of 1, so VisibleClipBounds.Height is the number of device dots the page can show, directly comparable with the bitmap's height. Nothing compares the two today. The dots figure in the diagnostics even reports the full bitmap height, so a cut receipt looks complete in the log.

Take a receipt measured at 204 by 1440 points. Rendered at 203 dpi it is about 4060 rows tall. Suppose the driver insists on a page that shows 2374 rows. Under the present lines, Draw gets all 4060 rows, the page shows the first 2374, HasMorePages is false, and 1686 rows never reach paper. Those are the bottom rows, where totals probably sit.

With the new lines the first page's limit is row 2374. If a text line covers rows 2360 to 2380 and row 2359 is blank, the search walks up from 2374 and stops at 2359. The first page carries rows 0 to 2358, HasMorePages becomes true because 2359 is below 4060, and firstRow moves to 2359. On the second page the limit is 4733, past the end, so FindPageEnd returns 4060, the remaining 1701 rows are drawn, and the job ends.

One alternative is to scale the receipt down until it fits the page. I reject it because the handler deliberately maps one bitmap pixel to one device dot, and shrinking monochrome text or a scannable code damages exactly what that mapping protects. Another is to compare the paper size after setting it and refuse to print, but the operator would then have no receipt at all, which is hardly better than a short one. Continuing on another page keeps the dots intact and loses nothing.

The cut itself deserves some care. Stopping at exactly the last visible row would usually slice through a line of characters, leaving half on each page. I therefore look for a row with no ink, starting at the limit and moving up through at most half a page. Bounding the search matters twice: a page is never left mostly empty because of one distant gap, and the returned row is always beyond firstRow, so the job always advances. If the region has no blank row, for example inside a frame with vertical borders, the cut falls at the limit. That is ugly, but complete.

A single blank row is enough for a cut, so the gap between an accent and its letter, or between text and its underline, could in principle be chosen. I could demand a thicker gap, but the right thickness depends on the template's line spacing, which I do not want to guess here. No ink is lost in either case, so I accept the simple rule.

The case most likely to go wrong is a receipt that fits today. Printers often have a small unprintable strip, so the visible height can be a little less than the roll we asked for. Say 4020 rows are visible out of 4060 and the last 40 are white. A plain height comparison would feed a second, empty page. FindPageEnd first checks whether any ink lies past the limit, and if there is none it returns the full height. The handler then draws all 4060 rows on one page with HasMorePages false, which is what happens now. Only ink that would really be cut off produces another page, though a receipt with ink in its very last rows would now get one for them.

A driver can also report a useless height. I ignore anything of 72 points or less and treat the whole receipt as one page, which is today's behaviour; otherwise a bogus value of a few dots would turn one receipt into hundreds of slips. Taking the smaller of the visible height and the bitmap height also keeps the conversion to int safe if a surface reports an enormous clip area.

To test a row for ink I lock just that row as 32-bit pixels and compare each with opaque white. This avoids depending on the bitmap's stored format or palette order, and since only rows near the limit are normally read, no large buffer is needed. It assumes the page image is pure black and white, which the name FromBlackAndWhite strongly suggests. Each page is then a Clone of the relevant rows in the same pixel format, so the destination rectangle still equals the image size and Draw keeps its 1:1 path.

The only state that has to survive between PrintPage calls is the starting row, so a captured int is enough. The handler rebuilds the bitmap on every call, and I leave that alone: keeping it alive across pages would mean disposing it outside the handler, including when printing fails midway, to save one render in an uncommon case. The same receipt at the same resolution and width should give the same dots, so the row positions stay valid. Print is called with only the bill, and its signature does not change. The dots figure in each entry becomes the size of that page's part, which for a one-page receipt is the same number as before.

A test should pin down FindPageEnd's behaviour on small bitmaps: a receipt shorter than the page, one with only white rows past the limit, one with a blank row just above the limit, and one solid black, where the cut must land exactly on the limit. The property worth asserting across all of them is that successive parts join without gap or overlap and end at the bitmap's height. A driver with a fixed page length still has to be checked by hand, since some models will probably cut the paper between pages.

@@ -1,5 +1,7 @@
 /*
- * Prints a fiscal receipt through the Windows spooler as a single monochrome page. Print reads the
+ * Prints a fiscal receipt through the Windows spooler in monochrome: on a single page when the
+ * device's page holds all of its ink, otherwise continued over as many pages as it needs, cut at
+ * blank rows where possible. Print reads the
  * bill's receipt document and renders it once at 203 dpi to size a custom roll. In the PrintPage
  * handler it renders again at the device's own resolution and width, then draws the dots 1:1 with
  * PrinterPageImage. Both the roll size and each page's drawing figures are appended to the
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using GARNOTIA.DocumentRendering;
 using GARNOTIA.DocumentRendering.Contracts;
@@ -29,6 +32,14 @@
         /// RawKind value for a user-defined paper size.
         /// </summary>
         private const int DmPaperUser = 256;
+        /// <summary>
+        /// A reported page height up to this many points (1 inch) is taken as a driver error.
+        /// </summary>
+        private const float MinPageHeightPoints = 72f;
+        /// <summary>
+        /// Opaque white as a 32-bit ARGB value, 0xFFFFFFFF.
+        /// </summary>
+        private const int WhiteDot = -1;
 
         public static void Print(BillPrint bill)
         {
@@ -46,6 +57,8 @@
                 (int)Math.Round(measured.WidthPoints / 72f * 100f),
                 (int)Math.Round(measured.HeightPoints / 72f * 100f)) { RawKind = DmPaperUser };
             document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            // The receipt row at which the next page starts; PrintPage runs once for each page.
+            int firstRow = 0;
             document.PrintPage += (_, args) =>
             {
                 Graphics graphics = args.Graphics ?? throw new InvalidOperationException("Windows did not provide a graphics surface for the receipt.");
@@ -66,18 +79,67 @@
                     : measured.PngContent;
                 using MemoryStream raster = new MemoryStream(rasterPng, false);
                 using Bitmap source = (Bitmap)Image.FromStream(raster);
-                using Bitmap page = MonochromePageImage.FromBlackAndWhite(source);
+                using Bitmap receiptDots = MonochromePageImage.FromBlackAndWhite(source);
+                // The driver may keep a page shorter than the requested roll, so only the rows it
+                // can show go on this page. An implausible height leaves the receipt on one page.
+                float visibleRows = graphics.VisibleClipBounds.Height;
+                int rowsPerPage = visibleRows / graphics.DpiY * 72f > MinPageHeightPoints
+                    ? (int)Math.Min(visibleRows, receiptDots.Height)
+                    : receiptDots.Height;
+                int endRow = FindPageEnd(receiptDots, firstRow, rowsPerPage);
+                using Bitmap page = receiptDots.Clone(
+                    new Rectangle(0, firstRow, receiptDots.Width, endRow - firstRow), receiptDots.PixelFormat);
                 ReceiptFileDestination.RecordSpooled(bill, receipt.Template.Id,
                     $"dpi={drawingDpi} reported={reportedWidthPoints:0.#}pt drawn={drawnWidthPoints:0.#}pt " +
                     $"dots={page.Width}x{page.Height}");
                 // The destination equals the page size, so Draw takes its 1:1 path.
                 PrinterPageImage.Draw(graphics, page, new Rectangle(0, 0, page.Width, page.Height));
-                // The whole receipt is one page.
-                args.HasMorePages = false;
+                // Rows left over continue on another page.
+                args.HasMorePages = endRow < receiptDots.Height;
+                firstRow = endRow;
             };
             ReceiptFileDestination.RecordSpooled(bill, receipt.Template.Id,
                 $"roll={measured.WidthPoints:0.#}x{measured.HeightPoints:0.#}pt");
             document.Print();
+        }
+
+        /// <summary>
+        /// Returns the row at which the page starting at firstRow ends and the next one begins. This
+        /// is the receipt's height when no ink lies beyond the page.
+        /// </summary>
+        private static int FindPageEnd(Bitmap receiptDots, int firstRow, int rowsPerPage)
+        {
+            int limit = firstRow + rowsPerPage;
+            // Blank paper after the last ink does not deserve a page of its own.
+            int nextInkedRow = limit;
+            while (nextInkedRow < receiptDots.Height && IsBlankRow(receiptDots, nextInkedRow))
+                nextInkedRow++;
+            if (nextInkedRow >= receiptDots.Height)
+                return receiptDots.Height;
+            // Prefer a blank row in the lower half of the page, so that no text line is cut in two.
+            for (int row = limit; row > limit - rowsPerPage / 2; row--)
+            {
+                if (IsBlankRow(receiptDots, row))
+                    return row;
+            }
+            return limit;
+        }
+
+        private static bool IsBlankRow(Bitmap receiptDots, int row)
+        {
+            int[] dots = new int[receiptDots.Width];
+            // Reading as 32-bit ARGB works whatever the bitmap's own pixel format is.
+            BitmapData data = receiptDots.LockBits(new Rectangle(0, row, dots.Length, 1),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(data.Scan0, dots, 0, dots.Length);
+            }
+            finally
+            {
+                receiptDots.UnlockBits(data);
+            }
+            return Array.TrueForAll(dots, dot => dot == WhiteDot);
         }
     }
 
